The share connection count can drift away from the number of callers really using a share. If a share has dropped and is connected again for a second caller, that caller is told it succeeded but is not counted, so the first release closes the connection under it. If the final close fails, later releases report success without trying again. Paths that differ only in letter case are counted as separate shares.

Every successful connect should count once, only the last release should close, a failed close should be retried by the next release, and letter case should not matter.

The promise here is simple: several callers share one connection, and only the last release closes it. That holds only if the number in connPools equals the number of callers who were told "0" and have not yet released. I look at each way through ConnectTo and Disconnect with that single question, and I find three where the number and the callers part company.

The first is in the else branch of ConnectTo. For a path that is already in the dictionary, Directory.GetFiles probes the share, and when it works the count goes up and "0" is returned. When the probe throws, the path is connected again, and on success the method also returns "0", but nothing raises the count. The comment there even says that the count keeps its old value. From the caller's side the two outcomes are identical, so the caller has every reason to release later.

With values: caller A connects \\server\data, and the count is 1. The connection drops. Caller B asks for the same path, the probe throws, Connect returns 0, and B gets "0" while the count stays at 1. A now calls Disconnect, which lowers the count to 0, disconnects and removes the key. B is in the middle of using a share that has just been closed. With the count raised on this route too, it is 2 after B connects, A's release lowers it to 1, and only B's release closes the connection.

The second is in Disconnect. The count is lowered before the close is attempted, and the key is removed only after cNet.Disconnect returns. If that call throws, the message is returned and the entry stays behind at 0. The next Disconnect for the path finds the key, lowers it to -1, sees that this is not 0 and returns "0" without closing anything. Every further release only moves it further from 0. A caller who does the sensible thing and retries is told it worked when nothing was done.

That leftover entry also harms the next user. Suppose the count is stuck at 0, the share has since stopped answering, and someone calls ConnectTo. The probe throws, the reconnect succeeds, and the count is still 0. The matching Disconnect takes it to -1 and the connection is never closed. So the two faults feed each other, and I want to settle them together rather than patch one branch at a time.

The smallest repair would be an increment in the reconnect branch and a reset in the catch of Disconnect. I don't favour it, because the reason the first fault exists is that ConnectTo has several separate places that report success, each responsible for its own counting. I would rather have one connect block, entered when the path has no entry or when its connection no longer answers, and one statement after it that records the hold. Any call that reaches the success return has then passed through the counting.

The probe needs to become a yes-or-no question for that shape to work, so I move it into a small private method, IsReachable, which lists the folder and turns any exception into false. I keep Directory.GetFiles as the probe and keep catching everything, as the present catch does. A cheaper test of the share might be possible, but it could judge some shares differently, and that is a separate decision from getting the count right.

TryGetValue suits the counting well, because it leaves holds at 0 when there is no entry. Writing holds + 1 therefore gives 1 for a new path and old count plus one for a known one, with no separate Add. A connect that fails returns before that statement, so a new path still gets no entry and a known path keeps the count that its earlier holders are owed. That last point matters: a failed attempt by B must not take away A's hold.

For a failed close I consider putting the count back to 1, so that a retry would lower it again. That goes wrong when the caller does not retry: the next user would bring it to 2, release once, and leave the connection open for good. The caller has finished with the share whether or not the close worked, so zero is the honest number. I therefore set a tracked entry to 0 before the attempt and let a release that finds 0 or 1 go to the closing code. After a failure, the next Disconnect tries the close again, and the next ConnectTo starts properly from 1.

This lets Disconnect use one closing route. The branch that now serves only paths with no count already sends the disconnect to the manager, and its comment says that Remove does nothing there for lack of a key. With a condition of holds <= 1 it serves the uncounted path, the last hold and the leftover zero alike. The other branch is left with the one thing it should do, which is to lower a count that is above 1. An uncounted path must not gain an entry when its close fails, so the reset to 0 happens only when TryGetValue found one.

The third mismatch is the dictionary key. The default string comparer treats \\server\Data and \\server\data as two paths, each with a count of 1, while Windows ordinarily takes them for the same share. Releasing one spelling then probably closes the connection that the other spelling relies on. Building the dictionary with StringComparer.OrdinalIgnoreCase gives them one count of 2. The side effect is that the second spelling no longer goes straight to Connect; it is probed first, just as a repeated identical path is today.

I leave the single poolLock in place. A slow probe on one share does make callers for other shares wait, and a lock per path is tempting, but it would let several threads into the one cNet at once, and whether that manager tolerates it would still have to be checked. Reading the count, acting on it and writing it back all stay inside the same lock, so two releases cannot both believe they are the last.

The signatures and the returned texts can stay as they are. ISCSIMoniter keeps the string that ConnectTo returns for a BaseSharePath, and it calls Disconnect with a db.SharePath, so both calls still compile and mean the same. One thing does deserve a check: a caller that connects repeatedly and releases once was sometimes helped by the missing increment, and it will now keep its connection open longer. Whether those two path values always match is worth checking for the same reason. I want the pairing rule stated in the comments, including that a result other than "0" takes no hold.

Tests would need a share that can be broken on demand, or some way to stand in for the manager, which this class does not offer today, so part of this probably has to be checked by hand. The cases to pin down are: a reconnect after a drop followed by two releases closes only on the second; a close that throws is attempted again by the next release; a failed reconnect leaves the earlier holder's count alone; two spellings of one path share a count; and releasing an unknown path still reaches the manager without leaving an entry.

@@ -4,8 +4,10 @@
  * backslash from the path. They then work under one static lock on a static dictionary that maps
  * each path to its count, using a single static connection manager created when first needed. Both
  * return "0" on success, a non-zero result code as text when the connection manager reports
- * failure, or an exception message. Calls to ConnectTo and Disconnect for one path are meant to be
- * paired.
+ * failure, or an exception message. Every ConnectTo that returns "0" takes one hold on the path,
+ * also when a dropped connection had to be made again, and is meant to be paired with one
+ * Disconnect. A ConnectTo that returns anything else takes no hold. Paths that differ only in
+ * letter case share one count.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,11 @@
 
         /// <summary>
         /// 不同的路径对应不同的连接数
+        /// The count is the number of holds not yet released. It is 0 only when the last hold was
+        /// released but closing the connection failed; the next Disconnect then tries again.
         /// </summary>
-        private static Dictionary<string, int> connPools { get; set; } = new Dictionary<string, int>();
+        private static Dictionary<string, int> connPools { get; set; } =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public ShareManager() 
         {
@@ -69,6 +74,11 @@
             }
         }
 
+        /// <summary>
+        /// Takes one hold on the path, connecting it first when it has no connection or when its
+        /// connection no longer answers. Only a return value of "0" means that a hold was taken
+        /// and has to be released with Disconnect.
+        /// </summary>
         public string ConnectTo(string path, string userName, string password)
         {
             if (string.IsNullOrEmpty(path))
@@ -79,9 +89,12 @@
                 path = path.Substring(0, path.Length - 1);
             lock (poolLock)
             {
-                // A new path is connected first and counted only after Connect returns 0, so a
-                // failed connect leaves no entry.
-                if (!connPools.ContainsKey(path))
+                int holds;
+                bool tracked = connPools.TryGetValue(path, out holds);
+                // A path without an entry is connected, and so is one whose connection no longer
+                // answers. A failed connect returns from inside this block, so it adds no entry
+                // and leaves the holds of earlier callers as they are.
+                if (!tracked || !IsReachable(path))
                 {
                     if (cNet == null)
                     {
@@ -99,40 +112,35 @@
                     {
                         return ex.Message;
                     }
-                    connPools.Add(path, 1);
                 }
-                else
-                {
-                    try
-                    {
-                        // Listing the folder probes whether the existing connection still works;
-                        // if it does, the call only raises the count, for example from 1 to 2.
-                        Directory.GetFiles(path);
-                        connPools[path]++;
-                        return "0";
-                    }
-                    catch
-                    {
-                        // When the probe throws, the path is connected again; on success the
-                        // method returns "0" and the count keeps its old value.
-                        try
-                        {
-                            int result = (int)cNet.Connect(path, userName, password);
-                            if (result != 0)
-                            {
-                                return result.ToString();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            return ex.Message;
-                        }
-                    }
-                }
+                // Every successful call passes here exactly once, whether the connection is new,
+                // reused or made again. For a path without an entry holds is 0.
+                connPools[path] = holds + 1;
             }
             return "0";
         }
 
+        /// <summary>
+        /// Probes whether the existing connection to the path still works by listing the folder.
+        /// Any exception counts as a connection that has to be made again.
+        /// </summary>
+        private static bool IsReachable(string path)
+        {
+            try
+            {
+                Directory.GetFiles(path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Releases one hold on the path and closes the connection with the last one. When closing
+        /// fails, the exception message is returned and a further call tries to close it again.
+        /// </summary>
         public string Disconnect(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -141,10 +149,18 @@
                 path = path.Substring(0, path.Length - 1);
             lock (poolLock)
             {
-                // For a path with no count, Disconnect is still sent to the connection manager,
-                // and Remove does nothing because there is no key.
-                if (!connPools.ContainsKey(path))
+                int holds;
+                bool tracked = connPools.TryGetValue(path, out holds);
+                // The connection is closed for the last hold and for a count of 0 left by a failed
+                // close. For a path with no count, Disconnect is still sent to the connection
+                // manager, and Remove does nothing because there is no key.
+                if (holds <= 1)
                 {
+                    // The caller's hold ends even if closing fails; the entry then stays at 0.
+                    if (tracked)
+                    {
+                        connPools[path] = 0;
+                    }
                     try
                     {
                         if (cNet == null)
@@ -163,21 +179,9 @@
                 else
                 {
                     // Example: after two ConnectTo calls the count is 2; the first Disconnect
-                    // lowers it to 1 and keeps the connection, and the second lowers it to 0,
-                    // disconnects and removes the key.
-                    connPools[path]--;
-                    if (connPools[path] == 0)
-                    {
-                        try
-                        {
-                            cNet.Disconnect(path);
-                            connPools.Remove(path);
-                        }
-                        catch (Exception ex)
-                        {
-                            return ex.Message;
-                        }
-                    }
+                    // lowers it to 1 here and keeps the connection, and the second takes the
+                    // branch above, which disconnects and removes the key.
+                    connPools[path] = holds - 1;
                 }
             }
             return "0";
